The bar and pie builders each spell out the same nested casts to unwrap a table cell, both for numbers and for row labels. Make cell reading consistent and readable across both charts, so its rules live in one place, without changing any chart output.

Both chart builders read their table through the same expression: index the row, take ItemArray, pick a cell, cast it to SortableObject and read Content. For numbers that is wrapped in a cast to string and float.Parse; for row labels it is written twice in a row, once to test for null and once to call ToString. The pie label is the worst case, because the whole conditional sits inside an interpolated string. The rule for what a cell must hold is therefore repeated in both builders, and a change to one could easily miss the other.

I want two small private helpers, one returning a cell's Content and one parsing it as a float on top of the first. Merging the two loops is the other option, but they do different things with the values: the bar builder collects points per row and adds a named series, while the pie builder adds a slice per cell above 0.001f. Only the cell access is really shared. The helpers can index the DataRow directly, which gives the same value as going through ItemArray.

Order matters in a few spots. The bar builder parses a row's values before it looks at the label, so an unlabelled row with an unparsable value still throws, and I keep the label read after the inner loop. The pie builder reads the label only for values over the threshold, and that stays too. float.Parse keeps using the current culture.

Take a row labelled "Mon" with "12" in column "Out". Today the bar series is named "Mon" with a value of 12, and the slice is labelled "Out Mon"; the new lines give the same. With a null label, the bar is skipped and the slice label is "Out " with its trailing space, since a null in an interpolated string renders as empty. A test should pin down both rows, plus a "0" cell that yields no slice.

@@ -89,14 +89,15 @@
                 // Each value cell's Content must be a string that float.Parse accepts under the
                 // current culture, or this throws; parsing happens before the null-label check, so
                 // unlabelled rows must still parse.
-                points.Add(i, float.Parse((string)((SortableObject)table.Rows[i].ItemArray[j]).Content));
+                points.Add(i, GetCellValue(table.Rows[i], j));
             }
 
             // Rows whose label is null are left out of the chart; colour follows the row index, so
             // a row's bar and its pie slices get the same colour.
-            if (((SortableObject)table.Rows[i].ItemArray[0]).Content != null)
+            var rowLabel = GetCellContent(table.Rows[i], 0);
+            if (rowLabel != null)
             {
-                var theBar = myPane.AddBar(((SortableObject)table.Rows[i].ItemArray[0]).Content.ToString(),
+                var theBar = myPane.AddBar(rowLabel.ToString(),
                     points,
                     ColorPalette.StatisticBarColors.ItemAtInfiniteIndex(i));
                 theBar.Bar.Fill = new Fill(ColorPalette.StatisticBarColors.ItemAtInfiniteIndex(i));
@@ -122,6 +123,16 @@
         return zedGraph;
     }
 
+    private static object GetCellContent(DataRow row, int column)
+    {
+        return ((SortableObject)row[column]).Content;
+    }
+
+    private static float GetCellValue(DataRow row, int column)
+    {
+        return float.Parse((string)GetCellContent(row, column));
+    }
+
     public static ZedGraphControl CreatePieGraphControlFromDataTable(DataTable table, int width, int height,
         string title)
     {
@@ -144,7 +155,7 @@
             var len = table.Rows[i].ItemArray.Length;
             for (var j = 1; j < len; j++)
             {
-                var value = float.Parse((string)((SortableObject)table.Rows[i].ItemArray[j]).Content);
+                var value = GetCellValue(table.Rows[i], j);
                 // Zero, negative and tiny values are skipped; a slice's label joins column name
                 // and row label, as in "Out Mon", leaving a trailing space when the row label is
                 // null.
@@ -152,7 +163,7 @@
                 {
                     var pieSlice = myPane.AddPieSlice(value,
                         ColorPalette.StatisticBarColors.ItemAtInfiniteIndex(i), 0.02,
-                        $"{table.Columns[j].ColumnName} {(((SortableObject)table.Rows[i].ItemArray[0]).Content != null ? ((SortableObject)table.Rows[i].ItemArray[0]).Content.ToString() : string.Empty)}");
+                        $"{table.Columns[j].ColumnName} {GetCellContent(table.Rows[i], 0)?.ToString()}");
                     pieSlice.LabelType = PieLabelType.Name_Value;
                 }
             }
